Printing a directory through the kernel control contract means fetching a delegate that may never have been set and invoking it by hand. Callers should be able to ask for the print directly and learn whether anything handled it, so they can react when printing is unavailable. Existing implementers must keep compiling.

The contract offers printing only as printDirectoryAction, an Action<IBaseDirectoryTreeNode> that its comment calls settable. Nothing there says what an unset delegate means, so each consumer has to work out that null is possible, test for it and then invoke. An Action also returns nothing, so a caller gets no answer to the question it probably cares about: did anyone take the directory? The begin operations that read or write tree nodes already answer with a bool, and printing deserves the same.

The obvious place is a new interface method, but CUdoKernelControlManager implements this interface and IUdoApplicationControlManager extends it, so a new member would force a change on every implementer. A default body inside the interface would avoid that, but it depends on the language version and runtime, which still has to be checked. An extension method next to the interface needs neither, and it works for anything typed as either interface. I call it printDirectory, and I make the comment on the property say that null means printing is unavailable and point to the method.

The method reads the property once into a local, so the delegate it tests is the one it invokes even if someone replaces the property in between. With printDirectoryAction null, calling the delegate directly throws a NullReferenceException today; printDirectory returns false and does nothing else. With a delegate that adds the node to a list, printDirectory(node) invokes it once with that same node and returns true. An exception from the delegate passes through to the caller, because swallowing it would turn a failed print into a misleading answer. True therefore means the directory was handed over, not that paper came out.

The property keeps its type and name, so code that sets or invokes it directly is unaffected. A test should pin down the false result with no delegate, the single invocation with the same node and a true result when one is set, and the propagation of an exception.

@@ -120,7 +120,8 @@
     }
 
     /// <summary>
-    /// A settable delegate that receives the directory to print.
+    /// A settable delegate that receives the directory to print. Null means that printing is not
+    /// available; the extension method printDirectory handles that case for callers.
     /// </summary>
     Action<IBaseDirectoryTreeNode> printDirectoryAction
     {
@@ -151,4 +152,22 @@
 
     #endregion
   }
+
+  public static class CUdoKernelControlManagerExtensions
+  {
+    /// <summary>
+    /// Hands the directory to printDirectoryAction. Returns false if no action is set.
+    /// </summary>
+    public static bool printDirectory(this IUdoKernelControlManager a_kernelControlManager, IBaseDirectoryTreeNode a_directory)
+    {
+      Action<IBaseDirectoryTreeNode> printAction = a_kernelControlManager.printDirectoryAction;
+      if (printAction == null)
+      {
+        return false;
+      }
+
+      printAction(a_directory);
+      return true;
+    }
+  }
 }
